When the layer changes twice in quick succession and the user opens another tab in between, that tab can end up on the older layer. It gets the new layer directly, then an update still waiting for idle time puts the previous one back. Tabs in the background are also refreshed once for every change, although only the last matters.

A tab should have its latest layer when it is opened, before it is navigated to, even when no dispatcher is set. It should never go back to an older one. Background tabs should be refreshed only with the newest layer.

UpdateTabs splits the buttons in two. Checked ones get SetCurrentLayer and SetHighlight immediately. For every other button it hands the dispatcher a lambda at ApplicationIdle that captures the layerInfo of that particular call. Deferring the work is sensible, since background tabs should not slow down the one the user is looking at. The trouble is that the captured layer is fixed at the time of queuing, and nothing looks at it again before it is applied.

The failing sequence is short. Say tab B is unchecked and UpdateTabs runs with layer L1, so a lambda holding L1 is queued for B. The user opens B before the dispatcher is idle, and then UpdateTabs runs with L2. B is now checked, so it receives L2 at once. When the dispatcher finally becomes idle, the old lambda runs and calls SetCurrentLayer with L1. B is the visible tab and it is left on L1, although L2 is the current layer.

Even without the second call there is a gap. Between opening B and the idle moment, B is navigated to with whatever layer it had before L1. ChangeTabAsync sets the flags, then calls OnNavigateFrom and OnNavigateTo, and it knows nothing about work that is still waiting. The tab the user has just asked for is therefore served at the lowest urgency, because it was in the background when the update came in.

The third cost is repetition. If the layer goes L1, L2, L3 while tab C stays in the background, three lambdas are queued for C, and it gets SetHighlight and SetCurrentLayer three times, with L1, L2 and L3 in turn. Only the last has any lasting value. With the new lines the first call queues a callback, the next two only replace the layer that is waiting, and C is given L3 once.

The lines already pass a CancellationToken, which is always None, so cancelling the previous batch is the obvious alternative. I decide against it. Cancelling on each UpdateTabs would stop the stale write, but it would still leave a freshly opened tab waiting for idle time. It also depends on how the IDispatcher implementation treats a token that is cancelled after queuing, which I would have to check. Keeping the waiting layer in the view model solves both problems and asks nothing new of the dispatcher.

So the view model keeps a dictionary from button to the layer it still has to receive. HoldLayer stores the layer and queues a callback only if that button had no entry. The callback does not carry a layer; it calls ApplyHeldLayer, which takes whatever is in the dictionary at that moment and does nothing if the entry is gone. The entry is removed before the layer is applied, so the same held layer cannot be applied twice. That rule is what makes a late callback harmless.

Checked tabs need one extra step in UpdateTabs. Before a checked button gets its layer directly, any entry held for it is thrown away, because that entry is older by definition. In the L1 and L2 example, B receives L1 when it is opened and L2 from the second call, and the callback left from the first call then finds nothing. B stays on L2.

Opening a tab hands over its layer inside ChangeTabAsync. I place this between OnNavigateFrom and OnNavigateTo. Leaving the old tab may itself cause a layer change, and since the new button is already checked by then, such a change reaches it directly and clears the entry. Doing it before OnNavigateTo means the new tab opens with its layer in place. TabbedFrameViewModel overrides ChangeTabAsync but awaits the base method, so it gets this too. I read TabButtons once there and use the same list for both steps, and every checked button is served, which matters because buttons sharing a type name are all checked.

Two paths can select a tab without going through that method. CheckButton sets IsChecked, and as its comment says, the CurrentTab setter does nothing when the tab is already current. If such a button was unchecked when UpdateTabs ran, it has a layer waiting, so CheckButton applies it after the assignment. ChangeTabCommandExecuteAsync probably has the same gap when the button belongs to the current tab, so it does this after the awaited change and before SelectedTabChanged. CenterSelectedTabBehavior listens to that event, and it still fires as the last step. In the usual case both extra calls find nothing.

The null dispatcher deserves a decision. Today the conditional call means background tabs are simply never updated in that setup, and the existing comment says so. Since the layer is now stored before the dispatcher is consulted, it waits in the dictionary and is applied when the tab is opened. That follows from the outcome we want, so I let it happen and correct the comment. Nothing is applied to a tab that stays in the background without a dispatcher.

Using the button as the key relies on the button objects surviving from one read of TabButtons to the next. UpdateTabs already leans on this: it reads TabButtons twice and uses Except to separate the two groups, which works only if equal buttons come back. The implementations of GetTabButtons probably return stored buttons. If one did create fresh buttons with a dispatcher present, each callback would still hold its own button and remove its own entry, so that case behaves much as it does now.

I guard the dictionary with a lock. UpdateTabs calls the buttons directly, so it is probably always run on the UI thread, but nothing in the method enforces that, while the callbacks run wherever the dispatcher puts them. The lock covers only the dictionary operations. Neither the dispatcher call nor the button methods run inside it, so a dispatcher that runs its callback immediately, as a test double might, also works, because the layer is stored first.

The order of calls on each button stays as it is on both routes: SetCurrentLayer and then SetHighlight for checked tabs, SetHighlight and then SetCurrentLayer for held layers. One difference remains: if a button throws while a held layer is applied on selection, the exception now comes out of the tab change rather than out of the dispatcher callback. I accept that, because the tab being opened is the one that failed.

Tests should use a dispatcher that collects callbacks and runs them on demand. One should update with L1, select B, update with L2, run the callbacks and expect B to have received L1 then L2 and nothing after. Another should update three times with C in the background and expect a single callback and a single L3. A third should check that the held layer arrives before OnNavigateTo. Two smaller ones should cover CheckButton on an already current tab and a null dispatcher, where the layer arrives only on selection.

@@ -3,8 +3,9 @@
  * the new TypeName, unchecks the others, and calls OnNavigateFrom on the old tab before
  * OnNavigateTo on the new one. Changes come from the CurrentTab setter, which does not await the
  * change, or from ChangeTabCommand, which awaits it before storing the tab. UpdateTabs sends a
- * layer to checked tabs right away and queues it for the others on the UI dispatcher at idle
- * priority. SubscribeEvents and UnSubscribeEvents must be called in pairs.
+ * layer to checked tabs right away and holds it for the others until the UI dispatcher is idle or
+ * the tab is selected, whichever comes first; a newer layer replaces one that is still held.
+ * SubscribeEvents and UnSubscribeEvents must be called in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     {
         private readonly IDispatcher _uiDispatcher;
 
+        // Layers that unchecked tabs have not been given yet, at most one per button. An entry is
+        // removed before its layer is applied, so a held layer is never applied twice.
+        private readonly Dictionary<ITabButton<TContent>, LayerInfo> _heldLayers
+            = new Dictionary<ITabButton<TContent>, LayerInfo>();
+
+        // Guards _heldLayers only; buttons and the dispatcher are never called inside it.
+        private readonly object _heldLayersLock = new object();
+
         private TContent _currentTab;
         private ICommand _changeTabCommand;
         
@@ -73,7 +82,9 @@
 
         protected virtual async Task ChangeTabAsync(TContent oldTab, TContent newTab)
         {
-            foreach (ITabButton<TContent> tabButton in TabButtons)
+            List<ITabButton<TContent>> tabButtons = TabButtons;
+
+            foreach (ITabButton<TContent> tabButton in tabButtons)
             {
                 // Buttons are matched by TypeName: a null newTab checks none, and buttons sharing
                 // a type name are all checked.
@@ -81,6 +92,11 @@
             }
 
             oldTab?.OnNavigateFrom();
+
+            // Comes after OnNavigateFrom, which may itself lead to a newer layer, and before
+            // OnNavigateTo, so that the new tab opens with its layer in place.
+            ApplyHeldLayers(tabButtons.Where(tab => tab.IsChecked).ToList());
+
             newTab?.OnNavigateTo();
 
             await Task.CompletedTask;
@@ -106,10 +122,11 @@
         {
             if (button != null)
             {
-                // If the tab is already current, the setter does nothing, so this flag is the only
-                // change; otherwise ChangeTabAsync sets all flags again.
+                // If the tab is already current, the setter does nothing, so this flag and the held
+                // layer are the only changes; otherwise ChangeTabAsync sets all flags again.
                 button.IsChecked = true;
                 CurrentTab = button.GetTab();
+                ApplyHeldLayer(button);
             }
         }
 
@@ -125,6 +142,13 @@
             button?.Click();
             await SetCurrentTabAsync(button?.GetTab());
 
+            if (button != null)
+            {
+                // Choosing the tab that is already current does not run ChangeTabAsync, so a layer
+                // held for its button is handed over here.
+                ApplyHeldLayer(button);
+            }
+
             SelectedTabChanged?.Invoke();
         }
 
@@ -136,31 +160,81 @@
 
         protected void UpdateTabs(LayerInfo layerInfo)
         {
-            // Checked tabs are updated at once; the rest are queued at ApplicationIdle, or not
-            // updated at all when no dispatcher is set.
+            // Checked tabs are updated at once; for the rest the layer is held until
+            // ApplicationIdle or until the tab is selected. When no dispatcher is set, only
+            // selecting the tab applies it.
             List<ITabButton<TContent>> currentTabs = TabButtons.Where(tab => tab.IsChecked).ToList();
             List<ITabButton<TContent>> otherTabs = TabButtons.Except(currentTabs).ToList();
 
             foreach (ITabButton<TContent> currentTab in currentTabs)
             {
+                // A layer still held for this tab is older and must not be applied over this one.
+                TryTakeHeldLayer(currentTab, out _);
                 currentTab.SetCurrentLayer(layerInfo);
                 currentTab.SetHighlight();
             }
 
             foreach (ITabButton<TContent> button in otherTabs)
             {
-                var cancellationToken = CancellationToken.None;
-                _uiDispatcher?.InvokeAsync(
-                    () =>
-                    {
-                        button.SetHighlight();
-                        button.SetCurrentLayer(layerInfo);
-                    },
-                    priority: DispatcherPriority.ApplicationIdle,
-                    cancellationToken: cancellationToken);
-            }
-        }
-        
+                HoldLayer(button, layerInfo);
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the layer for an unchecked tab, replacing an older one, and has it applied when
+        /// the dispatcher is idle unless the tab is selected first.
+        /// </summary>
+        private void HoldLayer(ITabButton<TContent> button, LayerInfo layerInfo)
+        {
+            bool alreadyHeld;
+
+            lock (_heldLayersLock)
+            {
+                alreadyHeld = _heldLayers.ContainsKey(button);
+                _heldLayers[button] = layerInfo;
+            }
+
+            if (alreadyHeld)
+            {
+                // The callback queued earlier reads the layer when it runs, so it finds this one.
+                return;
+            }
+
+            var cancellationToken = CancellationToken.None;
+            _uiDispatcher?.InvokeAsync(
+                () => ApplyHeldLayer(button),
+                priority: DispatcherPriority.ApplicationIdle,
+                cancellationToken: cancellationToken);
+        }
+
+        private void ApplyHeldLayers(List<ITabButton<TContent>> buttons)
+        {
+            foreach (ITabButton<TContent> button in buttons)
+            {
+                ApplyHeldLayer(button);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no layer is held, for example when the tab was updated in the meantime.
+        /// </summary>
+        private void ApplyHeldLayer(ITabButton<TContent> button)
+        {
+            if (TryTakeHeldLayer(button, out LayerInfo layerInfo))
+            {
+                button.SetHighlight();
+                button.SetCurrentLayer(layerInfo);
+            }
+        }
+
+        private bool TryTakeHeldLayer(ITabButton<TContent> button, out LayerInfo layerInfo)
+        {
+            lock (_heldLayersLock)
+            {
+                return _heldLayers.TryGetValue(button, out layerInfo) && _heldLayers.Remove(button);
+            }
+        }
+
         private async Task SetCurrentTabAsync(TContent newTab)
         {
             // Unlike the setter, the change is awaited before _currentTab is updated, so all of
